When one of the client service tests fails while reading a DataSet or DataTable, the failure says almost nothing useful. A missing table turns into a null passed on to the ID helper. A `Single()` over rows gives only "Sequence contains…". `Rows[0]` gives "There is no row at position 0". One alias save is checked without its message. Each failure should name the call, the table and the row count it actually got. The file test should also check, as its comment already claims, that replacing a file leaves a single file row.

These tests mostly talk to the service through DataSets and DataTables. They read them in three ways: `set.Tables["Name"]` handed straight to `IDs`, `Rows.Cast<DataRow>().Single()` to pick the one row a case expects, and `Rows[0]` where the author assumed a single row. Each of these works when the service answers as expected. When it does not, each fails with an exception that comes from deep inside the framework and never mentions the call or table involved.

A `DataTableCollection` indexer returns null for a name it does not hold. If the service renames a table or leaves it out, `IDs(sessions.Tables["Participants"], "ParticipantID")` probably fails inside `IDs` with a NullReferenceException. Nothing in that failure tells the reader whether `GetServiceSessionsLists` or `GetInfoReleaseLists` was at fault, or which table went missing. The same holds for every `Tables[...]` lookup in the list test. `Assert.NotNull(all.Tables["Abusers"])` is a little better, but xunit's NotNull has no message, so it only says the value was null.

The row lookups are worse. In the sessions test, `Rows.Cast<DataRow>().Single()["StaffName"]` reports "Sequence contains no elements" or "Sequence contains more than one element". That is true, but the test makes three such calls in a row, over ServiceSessions, Referrals and Notes, and the message does not say which one broke. In the merge test, `(int)...GetParticipantFileInfo(target, ...).Rows[0]["FileID"]` throws IndexOutOfRangeException with "There is no row at position 0." when the file did not move.

One save result is also checked without its text. `Assert.True(service.Client.SaveAlias(ofChild, true, service.Arg).OK)` drops the `Message` the service sends back, while every other save in the file passes `saved.Message` or `edited.Message` into the assertion. A failed child-alias edit would show only "Expected True, Actual False".

I will add two small private static helpers next to the other helpers and route every table and row lookup through them. The first, `Table(set, name, call)`, asserts that the set is not null and that `set.Tables.Contains(name)` is true, then returns the table. Its failure message names the call and the missing table and lists the names the set does hold, built from `Tables.Cast<DataTable>().Select(t => t.TableName)`. The second, `SingleRow(table, what)`, asserts the table is not null and that `Rows.Count == 1`, then returns `Rows[0]`. Its failure message includes the count it found.

I use `Assert.True(condition, message)` in both helpers because it is the xunit overload that carries a message. The file already uses it that way for every `saved.OK` check. I also considered extending `IDs` to check its table. But `IDs` comes from the shared `TestData` class and other test files probably rely on it as it is, so the checks stay local to this file.

The `call` text passed to `Table` is a short human label such as "GetClients(true)" or "GetServiceSessionsLists for January 2020". Several tests call the same method twice with different windows or flags, so the label has to tell those calls apart. That matters most in the activity test, where the January and 2019 sessions calls and the two release calls all return a Participants table.

For the merge test, if the file did not move to the target, the current line reads `Rows[0]` of an empty table and fails with "There is no row at position 0.". With the helper the same situation reads "GetParticipantFileInfo for the merge target should hold exactly one row but holds 0.". The check also becomes slightly stricter. Before the merge the target had no files of its own and the source had one, so exactly one row is the right expectation. Today a second, unexpected row would pass unnoticed as long as the first row had the right ID.

The file test gains a real check here. Its comment says saving under the same `fileID` replaces the content and name "and the participant still has a single file row". The line after it only reads `Rows[0]["ShortFileName"]`, so a replacement that inserted a second row would pass if the new row sorted first. Through `SingleRow`, a table with two rows fails with "...should hold exactly one row but holds 2." This matches the comment without loosening anything.

The first file-info read already used `Single()`, so moving it to `SingleRow` keeps the same strictness and only improves the message. The Files lookup on `GetParticipantLists` goes through `Table` too.

In the list test, the two `Assert.NotNull(... Tables["Abusers"])` checks become bare `Table(...)` calls. `Table` asserts the same presence and discards the returned table, so the check is not weakened. The two IntakeData lambdas read `clients.Tables["IntakeData"]` twice. I fetch that table once through `Table` into a local and filter it twice. The `(int)r["ClientTypeID"]` casts stay as they are. The `Assert.Single(... .Rows)` checks for Intakes and ChildIntakes already report counts well, so only their table lookup changes.

In the activity test, each `IDs(x.Tables["..."], ...)` becomes `IDs(Table(x, "...", label), ...)`. The order of assertions and what they compare stay the same. In the sessions test, each `Rows.Cast<DataRow>().Single()` becomes `SingleRow(Table(lists, ..., "GetParticipantLists"), ...)`. The comments there still hold, because the session is still expected once and the note still once.

The child alias edit gets a local `SaveResult childEdited` so its `Message` reaches the assertion, in the same form as `edited` a few lines above.

Edge cases are small. Both helpers check for a null input before touching it, so a service returning no DataSet or no DataTable fails with a named message instead of a NullReferenceException inside the helper. `DataTableCollection.Contains` matches names the same way the indexer does, so a table the indexer finds is never rejected. None of the expected values, IDs or orders change, and every assertion that passes today still passes, except the new single-row checks in the file and merge tests, which pin down what their comments already state.

@@ -95,6 +95,29 @@
             return saved.ID;
         }
 
+        /// <summary>
+        /// Returns the named table of a DataSet. A missing set or table fails with the call that
+        /// produced it and the tables it does hold, instead of a null reaching IDs or Rows.
+        /// </summary>
+        private static DataTable Table(DataSet set, string name, string call)
+        {
+            Assert.True(set != null, call + " returned no DataSet, so its " + name + " table cannot be read.");
+            Assert.True(set.Tables.Contains(name), call + " has no " + name + " table. It holds: "
+                + string.Join(", ", set.Tables.Cast<DataTable>().Select(t => t.TableName)) + ".");
+            return set.Tables[name];
+        }
+
+        /// <summary>
+        /// Returns the only row of a table. Any other count fails with the count found, rather than
+        /// the bare "Sequence contains" or "no row at position 0" messages.
+        /// </summary>
+        private static DataRow SingleRow(DataTable table, string what)
+        {
+            Assert.True(table != null, what + " returned no table.");
+            Assert.True(table.Rows.Count == 1, what + " should hold exactly one row but holds " + table.Rows.Count + ".");
+            return table.Rows[0];
+        }
+
         // an open intake of the participant (and of one child), as the intake screens would leave it
         private void OpenIntake(int participantID, int childID)
         {
@@ -117,18 +140,18 @@
             // The January 2020 window holds the participant and child whose stay starts then. The
             // 2019 window ends before the stay and so must leave them out.
             DataSet sessions = service.Client.GetServiceSessionsLists(new DateTime(2020, 1, 1), new DateTime(2020, 1, 31), false, false, false, service.ConnectString);
-            Assert.Contains(active, IDs(sessions.Tables["Participants"], "ParticipantID"));
-            Assert.DoesNotContain(idle, IDs(sessions.Tables["Participants"], "ParticipantID"));
-            Assert.Contains(child, IDs(sessions.Tables["Children"], "ChildID"));
+            Assert.Contains(active, IDs(Table(sessions, "Participants", "GetServiceSessionsLists for January 2020"), "ParticipantID"));
+            Assert.DoesNotContain(idle, IDs(Table(sessions, "Participants", "GetServiceSessionsLists for January 2020"), "ParticipantID"));
+            Assert.Contains(child, IDs(Table(sessions, "Children", "GetServiceSessionsLists for January 2020"), "ChildID"));
             DataSet earlier = service.Client.GetServiceSessionsLists(new DateTime(2019, 1, 1), new DateTime(2019, 12, 31), false, false, false, service.ConnectString);
-            Assert.DoesNotContain(active, IDs(earlier.Tables["Participants"], "ParticipantID"));
+            Assert.DoesNotContain(active, IDs(Table(earlier, "Participants", "GetServiceSessionsLists for 2019"), "ParticipantID"));
 
             DataSet releases = service.Client.GetInfoReleaseLists(new DateTime(2020, 1, 1), new DateTime(2020, 1, 31), false, false, false, service.ConnectString);
-            Assert.Contains(active, IDs(releases.Tables["Participants"], "ParticipantID"));
+            Assert.Contains(active, IDs(Table(releases, "Participants", "GetInfoReleaseLists for January 2020"), "ParticipantID"));
             // With the last flag true, a participant with no stay is still listed because it was
             // saved today.
             DataSet edited = service.Client.GetInfoReleaseLists(DateTime.Today, DateTime.Today.AddDays(1), false, false, true, service.ConnectString);
-            Assert.Contains(idle, IDs(edited.Tables["Participants"], "ParticipantID"));
+            Assert.Contains(idle, IDs(Table(edited, "Participants", "GetInfoReleaseLists for today with edits"), "ParticipantID"));
         }
 
         [Fact]
@@ -218,7 +241,8 @@
             Assert.True(edited.OK, edited.Message);
             ofChild.IsNew = false;
             ofChild.LastName = "Johns";
-            Assert.True(service.Client.SaveAlias(ofChild, true, service.Arg).OK);
+            SaveResult childEdited = service.Client.SaveAlias(ofChild, true, service.Arg);
+            Assert.True(childEdited.OK, childEdited.Message);
 
             Alias again = service.Client.GetAlias(participantAlias, false, service.ConnectString);
             Assert.Equal("Smythe", again.LastName);
@@ -282,15 +306,15 @@
             int fileID = SaveFile(participantID, 0, data, "scan");
 
             Assert.Equal(data, service.Client.GetParticipantFile(fileID, service.ConnectString));
-            DataRow info = service.Client.GetParticipantFileInfo(participantID, service.ConnectString).Rows.Cast<DataRow>().Single();
+            DataRow info = SingleRow(service.Client.GetParticipantFileInfo(participantID, service.ConnectString), "GetParticipantFileInfo after the first save");
             Assert.Equal(new object[] { fileID, "scan", "1 KB", ".bin" }, new object[] { info["FileID"], info["ShortFileName"], info["FileSize"], info["Extension"] });
-            Assert.Contains(fileID, IDs(service.Client.GetParticipantLists(participantID, service.ConnectString).Tables["Files"], "FileID"));
+            Assert.Contains(fileID, IDs(Table(service.Client.GetParticipantLists(participantID, service.ConnectString), "Files", "GetParticipantLists"), "FileID"));
 
             // Saving under the same fileID replaces the content and name, and the participant
             // still has a single file row.
             SaveFile(participantID, fileID, new byte[] { 1, 2, 3 }, "scan2");
             Assert.Equal(new byte[] { 1, 2, 3 }, service.Client.GetParticipantFile(fileID, service.ConnectString));
-            Assert.Equal("scan2", service.Client.GetParticipantFileInfo(participantID, service.ConnectString).Rows[0]["ShortFileName"]);
+            Assert.Equal("scan2", SingleRow(service.Client.GetParticipantFileInfo(participantID, service.ConnectString), "GetParticipantFileInfo after the replacement")["ShortFileName"]);
         }
 
         [Fact]
@@ -317,40 +341,41 @@
             Assert.Equal(new[] { member }, IDs(service.Client.GetCommunityMembers(false, service.ConnectString), "MemberID").Intersect(new[] { member, pastMember }));
 
             DataSet all = service.Client.GetClients(true, service.ConnectString);
-            Assert.Contains(former, IDs(all.Tables["Participants"], "ParticipantID"));
-            Assert.Contains(formerChild, IDs(all.Tables["Children"], "ChildID"));
-            Assert.Contains(pastMember, IDs(all.Tables["CommunityMembers"], "MemberID"));
-            Assert.Contains(former, IDs(all.Tables["OptionalIDs"], "ParticipantID"));
-            Assert.NotNull(all.Tables["Abusers"]);
+            Assert.Contains(former, IDs(Table(all, "Participants", "GetClients(true)"), "ParticipantID"));
+            Assert.Contains(formerChild, IDs(Table(all, "Children", "GetClients(true)"), "ChildID"));
+            Assert.Contains(pastMember, IDs(Table(all, "CommunityMembers", "GetClients(true)"), "MemberID"));
+            Assert.Contains(former, IDs(Table(all, "OptionalIDs", "GetClients(true)"), "ParticipantID"));
+            Table(all, "Abusers", "GetClients(true)");
             DataSet currentOnes = service.Client.GetClients(false, service.ConnectString);
-            Assert.Equal(new[] { current }, IDs(currentOnes.Tables["Participants"], "ParticipantID").Intersect(new[] { current, former }));
-            Assert.Equal(new[] { currentChild }, IDs(currentOnes.Tables["Children"], "ChildID").Intersect(new[] { currentChild, formerChild }));
-            Assert.Equal(new[] { member }, IDs(currentOnes.Tables["CommunityMembers"], "MemberID").Intersect(new[] { member, pastMember }));
+            Assert.Equal(new[] { current }, IDs(Table(currentOnes, "Participants", "GetClients(false)"), "ParticipantID").Intersect(new[] { current, former }));
+            Assert.Equal(new[] { currentChild }, IDs(Table(currentOnes, "Children", "GetClients(false)"), "ChildID").Intersect(new[] { currentChild, formerChild }));
+            Assert.Equal(new[] { member }, IDs(Table(currentOnes, "CommunityMembers", "GetClients(false)"), "MemberID").Intersect(new[] { member, pastMember }));
 
             DataSet participants = service.Client.GetAllParticipantsAndIntakeData(service.ConnectString);
-            Assert.Contains(former, IDs(participants.Tables["Participants"], "ParticipantID"));
-            Assert.Contains(current, IDs(participants.Tables["OptionalIDs"], "ParticipantID"));
-            Assert.Contains(current, IDs(participants.Tables["IntakeData"], "ParticipantID"));
+            Assert.Contains(former, IDs(Table(participants, "Participants", "GetAllParticipantsAndIntakeData"), "ParticipantID"));
+            Assert.Contains(current, IDs(Table(participants, "OptionalIDs", "GetAllParticipantsAndIntakeData"), "ParticipantID"));
+            Assert.Contains(current, IDs(Table(participants, "IntakeData", "GetAllParticipantsAndIntakeData"), "ParticipantID"));
             DataSet clients = service.Client.GetAllClientsAndIntakeData(service.ConnectString);
-            Assert.Contains(former, IDs(clients.Tables["Participants"], "ParticipantID"));
-            Assert.Contains(formerChild, IDs(clients.Tables["Children"], "ChildID"));
-            Assert.Contains(pastMember, IDs(clients.Tables["Community"], "MemberID"));
-            Assert.NotNull(clients.Tables["Abusers"]);
+            Assert.Contains(former, IDs(Table(clients, "Participants", "GetAllClientsAndIntakeData"), "ParticipantID"));
+            Assert.Contains(formerChild, IDs(Table(clients, "Children", "GetAllClientsAndIntakeData"), "ChildID"));
+            Assert.Contains(pastMember, IDs(Table(clients, "Community", "GetAllClientsAndIntakeData"), "MemberID"));
+            Table(clients, "Abusers", "GetAllClientsAndIntakeData");
+            DataTable intakeData = Table(clients, "IntakeData", "GetAllClientsAndIntakeData");
             // In IntakeData, ClientTypeID 1 marks participant rows and 2 marks child rows, with
             // ClientID holding the matching ID.
-            Assert.Contains(current, clients.Tables["IntakeData"].Rows.Cast<DataRow>().Where(r => (int)r["ClientTypeID"] == 1).Select(r => (int)r["ClientID"]));
-            Assert.Contains(currentChild, clients.Tables["IntakeData"].Rows.Cast<DataRow>().Where(r => (int)r["ClientTypeID"] == 2).Select(r => (int)r["ClientID"]));
+            Assert.Contains(current, intakeData.Rows.Cast<DataRow>().Where(r => (int)r["ClientTypeID"] == 1).Select(r => (int)r["ClientID"]));
+            Assert.Contains(currentChild, intakeData.Rows.Cast<DataRow>().Where(r => (int)r["ClientTypeID"] == 2).Select(r => (int)r["ClientID"]));
 
             DataSet lists = service.Client.GetParticipantLists(current, service.ConnectString);
             // The table names and their order are fixed. The single intake is the one OpenIntake
             // made.
             Assert.Equal(new[] { "Intakes", "Notes", "ServiceSessions", "Referrals", "Files" }, lists.Tables.Cast<DataTable>().Select(t => t.TableName));
-            Assert.Single(lists.Tables["Intakes"].Rows);
+            Assert.Single(Table(lists, "Intakes", "GetParticipantLists").Rows);
             Tuple<Child, DataSet> childData = service.Client.GetChildData(currentChild, service.ConnectString);
             // ParentName is the parent's last name, a comma, then the first name.
             Assert.Equal(new object[] { "Cur", current, name + ", Pat" }, new object[] { childData.Item1.FirstName, childData.Item1.ParticipantID, childData.Item1.ParentName });
             Assert.Equal(new[] { "ChildIntakes", "ServiceSessions", "Referrals", "Notes" }, childData.Item2.Tables.Cast<DataTable>().Select(t => t.TableName));
-            Assert.Single(childData.Item2.Tables["ChildIntakes"].Rows);
+            Assert.Single(Table(childData.Item2, "ChildIntakes", "GetChildData").Rows);
         }
 
         [Fact]
@@ -372,11 +397,11 @@
             DataSet lists = service.Client.GetParticipantLists(participantID, service.ConnectString);
             // The session appears once although two staff rows link to it. StaffName is the staff
             // count, a colon, then "Last, First" names joined by "; ".
-            Assert.Equal("2: " + staff + ", Ann; " + staff + ", Bob", lists.Tables["ServiceSessions"].Rows.Cast<DataRow>().Single()["StaffName"]);
+            Assert.Equal("2: " + staff + ", Ann; " + staff + ", Bob", SingleRow(Table(lists, "ServiceSessions", "GetParticipantLists"), "The ServiceSessions table")["StaffName"]);
             // A referral with no staff gives an empty StaffName, not a null.
-            Assert.Equal("", lists.Tables["Referrals"].Rows.Cast<DataRow>().Single()["StaffName"]);
+            Assert.Equal("", SingleRow(Table(lists, "Referrals", "GetParticipantLists"), "The Referrals table")["StaffName"]);
             // The 100-character note is cut to its first 70 characters plus "...", 73 in all.
-            Assert.Equal(new string('n', 70) + "...", lists.Tables["Notes"].Rows.Cast<DataRow>().Single()["NoteText"]);
+            Assert.Equal(new string('n', 70) + "...", SingleRow(Table(lists, "Notes", "GetParticipantLists"), "The Notes table")["NoteText"]);
         }
 
         [Fact]
@@ -429,7 +454,7 @@
             Assert.Equal(new[] { keptChild, movedChild }, kept.Children.Select(c => c.ChildID).OrderBy(i => i));
             Assert.Equal("Moved", kept.Aliases.Single().LastName);
             Assert.Equal("Moved Contact", kept.EmerContacts.Single().ContactName);
-            Assert.Equal(fileID, (int)service.Client.GetParticipantFileInfo(target, service.ConnectString).Rows[0]["FileID"]);
+            Assert.Equal(fileID, (int)SingleRow(service.Client.GetParticipantFileInfo(target, service.ConnectString), "GetParticipantFileInfo for the merge target")["FileID"]);
 
             MethodResult mergedChildren = service.Client.MergeChildren(movedChild, keptChild, service.Arg);
             Assert.True(mergedChildren.OK, mergedChildren.Message);
